The converter reduces each eight-bit channel to five bits by plain rounding, so a smooth gradient comes out as visible flat bands, because about eight neighbouring channel values collapse into one output level. Callers should be able to ask, when they create the converter, for ordered dithering that hides these bands while keeping black, white and neutral greys clean. The pattern should run on without seams when an image is converted in several blocks or single rows that go into the same destination buffer. A converter created without that request must produce exactly the pixels it produces today.

The packing step in ConvertRow20 divides each channel by 8.225806451612904, which is 255/31, adds 0.5 and truncates to an int. That is correct rounding to the nearest of 32 levels, but the error it makes is the same for every pixel with the same value. On a slow gradient the errors therefore line up into bands about eight channel values wide, with a visible step between them.

Two example values show the step. A pixel whose three channels are all 127 scales to about 15.44, becomes 15.94 after the 0.5 and truncates to level 15, so the packed pixel is 0x3DEF. With 128 on all channels the scaled value is about 15.56, which becomes 16.06 and truncates to 16, giving 0x4210. Everything from 120 to 127 shares level 15, and then one more unit of input moves the output by a full level.

The constant 0.5 is the only thing that decides where a value tips over to the next level, so that is the right place to act. If the amount added varies from pixel to pixel over a small repeating pattern, the same channel value lands on the lower level in some cells and on the upper level in others, in proportion to its fraction. The eye averages the cells and sees the value in between.

I choose a 4 × 4 ordered pattern with ranks 0 to 15, and each cell adds (rank + 0.5) / 16. For 128 the offset has to be at least about 0.44 to reach level 16, which ranks 7 to 15 satisfy, so nine cells give 16 and seven give 15. For 127 it has to be at least about 0.56, which ranks 9 to 15 satisfy, so seven cells give 16 and nine give 15. The two neighbouring inputs now differ by two cells in sixteen instead of a whole level everywhere.

Error diffusion would give a less regular texture, but it has to carry the remainder from each pixel to its neighbours, including those in the next row. ConvertRow20 handles a rectangle given by width, height and offsets, so that state would have to survive between calls and would depend on the order in which blocks arrive. An ordered pattern needs only the position of the pixel, which the method can already work out.

The ends of the range need care, because the dither must not put specks into solid black or white. The offsets run from 0.03125 to 0.96875. A channel of 0 therefore always truncates to 0, and a channel of 255, which scales to 31, always stays below 32 and truncates to 31. The 31 & mask would turn a 32 into 0, so keeping every offset below 1 matters for correctness as well as for appearance.

All three channels of a pixel use the same offset. With separate patterns per channel, a neutral grey such as 128 could get level 16 in red and level 15 in blue, and the area would show coloured noise. With one shared offset, equal channels always get equal levels, so grey areas contain only two neighbouring greys.

The position needs more thought than using x and y directly. Both loops start at zero on every call, so an image converted in blocks would restart the pattern at each block, and one converted a row at a time would use only the first row of the pattern and show vertical stripes. I derive the cell from target instead: the quotient by destinationStride gives the row, and half the remainder gives the column, since a pixel takes two bytes. Blocks written to one buffer with one stride then continue each other's pattern.

This brings in a division that the method does not do now, so a destinationStride of zero must not start to throw. It is harmless today, for instance when a single row is converted, and in that case I fall back to y for the row and zero for the first column. A negative stride also works: the row number is then negative or zero, and masking it with 3 still picks a valid pattern row. One limit remains. If a caller reuses a separate one-row buffer at offset zero, every row looks like row zero, and nothing in the arguments can tell them apart.

The choice belongs in the constructor, because the offsets can be prepared once next to the coefficients and the lookup table. The parameterless constructor stays and chains to the new one with dithering off, so existing construction code keeps compiling. Without dithering the offset array holds 0.5 in all sixteen cells. The packing expression therefore has a single form with no branch per pixel, and it adds exactly the same double as now, so the default output is bit for bit the same. The price is one small array read per pixel and two integer divisions per row in both modes.

Some comments have to follow the behaviour. The one above the packing expression says that 128 on all channels gives pixel 0x4210, which is no longer true in every cell once dithering is on, so it has to state both cases. The constructor remark that the coefficients must be set before BuildLookupTable runs still holds and moves to the constructor that does the work. The summary of ConvertRow20 should say that the pattern is tied to the destination, since that is what a caller splitting an image needs to know.

A test should first compare the default converter with the current bytes over a range of inputs. With dithering on, a 4 × 4 area of grey 128 at offset 0 with a stride of 8 should give levels 15, 16, 15, 16 in its first row and nine pixels of level 16 in total. Solid black and solid white should stay 0x0000 and 0x7FFF in every cell. Finally, converting the same area in one call, in two halves side by side and row by row into one buffer should give identical bytes, and a single row with a stride of zero should convert without an exception.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Converts YCbCr pixels to 15-bit RGB pixels.
+/// Converts YCbCr pixels to 15-bit RGB pixels, optionally with ordered dithering to hide the
+/// banding that five bits per channel cause in smooth gradients.
 /// </summary>
 internal sealed class RgbToRgb555Converter : YCbCrConverter2
 {
@@ -24,10 +25,37 @@
     private int[] lookupTable;
 
     /// <summary>
+    /// The ranks of the 4 × 4 ordered dither pattern, row by row; each rank from 0 to 15 occurs once.
+    /// </summary>
+    private static readonly int[] DitherRanks =
+    {
+        0, 8, 2, 10,
+        12, 4, 14, 6,
+        3, 11, 1, 9,
+        15, 7, 13, 5,
+    };
+
+    /// <summary>
+    /// The amount added to a scaled channel before it is truncated to five bits, per pattern cell.
+    /// </summary>
+    private readonly double[] roundingOffsets;
+
+    /// <summary>
+    /// Creates a converter that rounds each channel to the nearest five-bit level, without dithering.
+    /// </summary>
+    public RgbToRgb555Converter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter with or without ordered dithering.
     /// The coefficients must be set before the table is built, because BuildLookupTable reads them.
     /// </summary>
-    public RgbToRgb555Converter()
+    /// <param name="useOrderedDithering">True to dither the five-bit channels, false to round them.</param>
+    public RgbToRgb555Converter(bool useOrderedDithering)
     {
+        this.roundingOffsets = BuildRoundingOffsets(useOrderedDithering);
         this.lumaRed = 0.299;
         this.lumaGreen = 0.587;
         this.lumaBlue = 0.114;
@@ -37,7 +65,8 @@
     /// <summary>
     /// Reads three bytes per pixel (luma, blue difference, red difference), converts them to RGB
     /// through the lookup table, clamps each channel to 0–255 and packs the result into a two-byte
-    /// 5-5-5 pixel.
+    /// 5-5-5 pixel. The dither pattern is tied to the position in the destination, so blocks written
+    /// to the same buffer with the same stride join without seams.
     /// </summary>
     protected override void ConvertRow20(byte[] source, int sourceOffset, int sourceBitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
@@ -45,6 +74,12 @@
         {
             int rowStart = sourceOffset + this.sourceStride * y;
             int target = y * destinationStride + destinationOffset;
+            // x and y restart at zero on every call, so the pattern cell is taken from the
+            // destination position instead; a pixel takes two bytes. A stride of zero has no rows
+            // to count and falls back to y.
+            int patternRow = destinationStride == 0 ? y : target / destinationStride;
+            int patternColumn = destinationStride == 0 ? 0 : target % destinationStride / 2;
+            int patternStart = (patternRow & 3) * 4;
             for (int x = 0; x < width; x++)
             {
                 int position = x * 3 + rowStart;
@@ -84,12 +119,15 @@
                     blue = 255;
                 }
 
-                // Each channel is divided by 255/31 and rounded to five bits, with blue in bits
-                // 0–4, green in 5–9 and red in 10–14; 128 on all three channels gives 16 each and
-                // pixel 0x4210.
-                int pixel = 31 & (int)(blue / 8.225806451612904 + 0.5)
-                    | (31 & (int)(green / 8.225806451612904 + 0.5)) << 5
-                    | (31 & (int)(red / 8.225806451612904 + 0.5)) << 10;
+                // Each channel is divided by 255/31 and reduced to five bits, with blue in bits
+                // 0–4, green in 5–9 and red in 10–14. Without dithering, 128 on all three channels
+                // gives 16 each and pixel 0x4210; with dithering it gives 16 in nine of the sixteen
+                // pattern cells and 15 in the other seven. The channels share one offset, so equal
+                // channels stay equal and grey stays grey.
+                double rounding = this.roundingOffsets[patternStart + ((patternColumn + x) & 3)];
+                int pixel = 31 & (int)(blue / 8.225806451612904 + rounding)
+                    | (31 & (int)(green / 8.225806451612904 + rounding)) << 5
+                    | (31 & (int)(red / 8.225806451612904 + rounding)) << 10;
                 // The pixel is written low byte first, then the high byte.
                 destination[target++] = (byte)pixel;
                 destination[target++] = (byte)((pixel & 65280) >> 8);
@@ -103,6 +141,22 @@
     private static int ToFixedPoint(double value)
     {
         return (int)(value * 65536d + 0.5);
+    }
+
+    /// <summary>
+    /// Builds the rounding offset of every pattern cell: (rank + 0.5) / 16 with dithering, which runs
+    /// from 0.03125 to 0.96875, and 0.5 everywhere without it. Every offset is below 1, so a channel
+    /// of 0 stays at level 0 and a channel of 255 stays at level 31.
+    /// </summary>
+    private static double[] BuildRoundingOffsets(bool useOrderedDithering)
+    {
+        double[] offsets = new double[DitherRanks.Length];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = useOrderedDithering ? (DitherRanks[i] + 0.5) / 16d : 0.5;
+        }
+
+        return offsets;
     }
 
     private void BuildLookupTable()
